The combo box holds the rule for making the choice follow its text twice: once for text put in from outside and once for the text property's change callback. Each copy has its own loop guard and its own explanation, so a fix to one can easily miss the other. Keep that rule in a single place, with selection, text and TextChanged behaving exactly as they do today.

Two members do the same job. _OnDirty returns early when _updatingText is set, otherwise raises the flag, assigns SelectedIndex from FindItem(Text) and goes into a finally. OnTextPropertyChanged writes the same guard in the inverted form, raises the same flag on comboBox, assigns SelectedIndex from FindItem on e.NewValue and clears the flag in its finally. The only real difference is where the text comes from. The comments are split as well: one copy explains that unmatched text gives -1, the other that the typed spelling survives, although both facts hold for either path.

I want one private method that takes the text and owns the guard, the flag and the lookup. _OnDirty passes Text to it and the callback passes (string)e.NewValue. The tempting shortcut is to let the callback call _OnDirty directly, but that method's summary says it serves text that is not typed, and the callback would then read the property again instead of using the value it is handed. The two are probably always equal at that point, yet passing the argument keeps each caller on exactly the source it uses now, and I need no argument about coercion to justify it.

The part to be careful with is TextChanged. In the callback the guard covers only the selection step, and OnTextChanged runs afterwards whether or not the flag is set. An early return placed in the callback itself would silently drop the event for changes the control makes after a choice. With the return inside the shared method, only that method ends, and the callback still goes on to raise the event. _OnDirty has to keep its name, its empty parameter list and its internal access, because ComboBoxTextEditor calls it.

Take items shown as "Apple" and "Pear", with nothing chosen. Typing "apple" today makes the callback set SelectedIndex to 0 while Text stays "apple"; through the shared method the lookup gets the same "apple", the index is again 0 and the spelling is kept, since the flag is up during the assignment. Typing "Fig" gives -1 in both versions, and the text stays "Fig". If the control itself sets Text to "Pear" with the flag already raised, no lookup happens in either version, the flag is not cleared early by the inner call, and TextChanged is raised.

A test should pin those three cases through the Text property, counting TextChanged once for each change, and then call _OnDirty with matching and with unmatched text to see 0 and -1. It is also worth checking that after an exception from a selection handler the next text change still moves the choice, because the finally is what guarantees that and it now stands in one spot for both callers. No caller should notice any difference.

@@ -326,6 +326,14 @@
         /// </summary>
         internal void _OnDirty()
         {
+            ChooseItemByText(Text);
+        }
+
+        /// <summary>
+        /// Chooses the item the given text names; text naming none leaves nothing chosen.
+        /// </summary>
+        void ChooseItemByText(string text)
+        {
             // A text change made by this control itself is ignored.
             if (_updatingText)
             {
@@ -334,9 +342,10 @@
             _updatingText = true;
             try
             {
-                // Text that matches no item sets SelectedIndex to -1, clearing the choice; Text
-                // itself is not rewritten.
-                SelectedIndex = FindItem(Text);
+                // Text that matches no item sets SelectedIndex to -1, clearing the choice. Because
+                // _updatingText is set, OnSelectionChanged does not rewrite Text: typing "apple"
+                // chooses an item shown as "Apple" while the text keeps the typed spelling.
+                SelectedIndex = FindItem(text);
             }
             finally
             {
@@ -449,22 +458,8 @@
         static void OnTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             GcComboBox comboBox = (GcComboBox)d;
-            // Typed text chooses the item it names; text naming none leaves nothing chosen.
-            if (!comboBox._updatingText)
-            {
-                comboBox._updatingText = true;
-                try
-                {
-                    // Because _updatingText is set, OnSelectionChanged does not rewrite Text.
-                    // Typing "apple" therefore chooses an item shown as "Apple" while the text
-                    // keeps the typed spelling.
-                    comboBox.SelectedIndex = comboBox.FindItem((string)e.NewValue);
-                }
-                finally
-                {
-                    comboBox._updatingText = false;
-                }
-            }
+            // The choice follows the new text, unless this control is the one changing it.
+            comboBox.ChooseItemByText((string)e.NewValue);
             // Raised on every change, including the ones this control makes after a choice.
             comboBox.OnTextChanged(new RoutedEventArgs(TextChangedEvent, comboBox));
         }
